When the P2P configuration contains a Value or Type line that does not belong to a Name, the parser only sets one general error message, and each further misplaced line overwrites it with the same text. A stray Value also silently takes the next line with it, so a good line can vanish without a trace. Callers should be able to find out which lines were discarded because of such mistakes, with each line's position counted from one and its original text, in file order. The existing error message, the parsed settings and the way lines are consumed must stay as they are.

The parser walks the collection with an index, and two of its branches deal with lines that are out of place. A stray Value moves the index on by two and sets the error field; a stray Type moves it on by one and sets the same field from the same setting. The message is a fixed text, so it says that something is wrong but never where. The comment in the Value branch already admits that only the message from the last such line survives, and since both branches assign the same setting, even that last message carries no clue about its cause.

The step of two is the more awkward half. It presumes that the line after a stray Value is its Type, but nothing in that branch checks this. Whatever sits there is passed over, and neither the error nor anything else records that it existed. Someone who removes a Name line and its Type line by accident can therefore lose the following setting as well, and has to compare the whole configuration by eye to work out why.

Take the four lines "Value: 80", "Name: port", "Value: 81", "Type: 1". Today the first line is stray, so the index goes from 0 to 2 and the Name line is skipped with it. The line at index 2 is then a stray Value in turn, and takes the Type with it. The result is no settings and one general message. With the new behaviour the settings and the message are the same, but the dropped lines read 1 to 4 with their texts, and the Name line at position 2 among them explains at once why the port setting is gone.

I want to keep the consumption rules exactly as they are. It is tempting to make a stray Value step over only itself, which would rescue the setting in that example, but that changes which settings come out of configurations that are loaded today. Reporting what was dropped is purely additive. I also leave the error text alone instead of appending positions to it: LeafClient passes Error straight to a message display, and the text comes from the application settings, so gluing numbers onto it would alter what users see and mix wording with data. A separate list lets a caller decide whether and how to present the detail.

For the shape of the data, a plain list of strings would lose the position, and a list of numbers would force the caller to go back to the collection. A tiny class holding Number and Text covers both, and it follows the private field and getter style that P2PSetting uses. I count from one because the number is meant for a person looking at the configuration, while the index in the loop starts at zero; the property's summary says so, so that nobody uses the number directly as an index.

Both branches record through one helper, which takes the start index and the number of lines about to be stepped over. The count passed in is the same as the step that follows it, 2 or 1, which makes the two easy to compare when reading. The helper must stop at the end of the collection: if "Value: 80" is the very last line, the index moves past the end, which is harmless today because the loop simply finishes, but reading the following element would throw. With the bound in place that input yields a single dropped line, and the error is set as before.

I store the text as it stands, without trimming. That keeps it recognisable against the source, and it also avoids a new failure: the line after a stray Value is never inspected at present, so even a null entry there passes without trouble, and calling Trim on it would break that. A blank line in that position is recorded too, since it really was consumed. Lines that merely fall into the last branch, where the index goes up by one and no error is set, are not recorded, because they are not treated as mistakes and would only bury the useful entries.

Dispose clears the parsed settings, and the new list should follow the same rule, so a caller has to read it before disposing, just as with the settings. LeafClient reads both P2PSettings and Error from an instance created in a using statement, and it needs no change. The opening comment describes what is exposed and what Dispose empties, so it has to mention the second list as well.

Tests should pin down the four-line example with its numbers and texts, a lone "Type: 1" giving one entry with number 1, and a stray Value at the very end giving one entry and no exception. A well-formed triple should leave the list empty and Error as an empty string. One more case should check that an unrecognised line on its own adds nothing, and another that the list is empty after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Parses a flat StringCollection of lines prefixed "Name:", "Value:" and "Type:" into P2PSetting
  * objects. The constructor walks the lines with an index. Each Name line consumes a triple, a
- * stray Value or Type line records an error message, and any other line is skipped. The parsed
- * list and the last error are exposed read-only, and Dispose empties the list.
+ * stray Value or Type line records an error message and the lines dropped because of it, and any
+ * other line is skipped. The parsed list, the dropped lines and the last error are exposed
+ * read-only, and Dispose empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 namespace RallaLix.Model.utils {
     public class P2PConfigSettings : IDisposable {
         protected List<P2PSetting> p2psettings = new List<P2PSetting>();
+
+        // Lines that were passed over because of a stray Value or Type line, in file order.
+        protected List<P2PDroppedLine> droppedLines = new List<P2PDroppedLine>();
 
         protected string error = string.Empty;
 
@@ -26,9 +30,12 @@
                 } else if (strs[i].Contains("Value:")) {
                     // A Value line without a Name before it skips itself and the line after it.
                     // The error field keeps only the message from the last such line.
+                    // Both lines are kept in droppedLines.
+                    DropLines(strs, i, 2);
                     i += 2;
                     error = NorvaLor.Properties.Settings.Default.P2P_CONFIG_ERROR;
                 } else if (strs[i].Contains("Type:")) {
+                    DropLines(strs, i, 1);
                     i += 1;
                     error = NorvaLor.Properties.Settings.Default.P2P_CONFIG_ERROR;
                 } else {
@@ -45,13 +52,53 @@
             get { return error; }
         }
 
+        /// <summary>
+        /// The lines lost to stray Value or Type lines, numbered from 1. Lines that are skipped
+        /// without setting Error are not included.
+        /// </summary>
+        public List<P2PDroppedLine> DroppedLines {
+            get { return droppedLines; }
+        }
+
+        // Records up to count lines from start on. A stray Value can be the last line, so the
+        // range may reach past the end of the collection.
+        private void DropLines(StringCollection strs, int start, int count) {
+            for (var n = start; n < start + count && n < strs.Count; n++) {
+                droppedLines.Add(new P2PDroppedLine(n + 1, strs[n]));
+            }
+        }
+
         #region IDisposable Membres
 
         public void Dispose() {
             p2psettings.Clear();
+            droppedLines.Clear();
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A configuration line that was not used. Number counts from 1; Text is the line as it
+    /// stands in the configuration, untrimmed.
+    /// </summary>
+    public class P2PDroppedLine {
+        private int _number;
+
+        private string _text;
+
+        public P2PDroppedLine(int Number, string Text) {
+            _number = Number;
+            _text = Text;
+        }
+
+        public int Number {
+            get { return _number; }
+        }
+
+        public string Text {
+            get { return _text; }
+        }
     }
 
     public class P2PSetting {
